When a relation is added without a file name, the generated name depends only on its type, number and extension. Two attachments with the same or an empty number therefore end up with the same file name, and so does every second justification, text or binary. The entries then point at one file, and one document's content can replace another's.

Each generated name should differ from every file name already in the collection, ignoring letter case. The first entry should keep the name it gets today, and a file name the caller supplies must stay exactly as given.

The naming branches in Add build a file name purely from their inputs. None of them looks at what the collection already holds, and the finished entry goes straight into the list through list.Add. Whenever two calls produce the same text, two entries carry the same FileName. Since that name is what ties an entry to its document, both entries then refer to a single file, and whichever document is written last probably wins.

This does not need unusual input. An empty number gives "AttachmentData.dat", so adding two unnumbered attachments is enough. Text justifications ignore the number altogether and always give "JustificationData.dat", and a binary justification always gives "Justification.pdf". For other binary attachments the number is also cleaned up on the way, so even different numbers can meet: "1 a" and "1_a" both finish as "Zalacznik1_a.pdf" with the default extension, because spaces become underscores.

I want the check to run once, after all the branches, rather than inside each of them. The branches stay responsible for the base name, and one later step turns that into a name nobody else holds. Repeating the check in five assignments would invite the next relation type to forget it. The comments on the branches have to follow, because statements such as every text justification getting the same file name stop being true and should speak of a base name instead.

Another way would be to refuse a clash by throwing, or to replace the existing entry. Both change what Add means for a caller: today it always appends and returns the new object, and a second unnumbered attachment is a legitimate request. Random identifiers in the name would also avoid clashes, but they would change the name of the very first entry and make packages harder to read. A counter added only on a clash leaves the ordinary case with precisely the name it has now.

The counter starts at 2 and goes before the extension, after an underscore. The underscore matters: without it, a second unnumbered attachment would be called "AttachmentData2.dat", which is the natural name for the attachment numbered "2". With it, the second unnumbered one becomes "AttachmentData_2.dat" and the plain name stays free. If the suffixed name is itself in use, the loop moves on to 3 and so on, and it must end because the list is finite.

Take two attachments added in turn, both with number "2". Under the present lines both receive "AttachmentData2.dat". Under the new ones the first still receives "AttachmentData2.dat", the check finds it for the second call, and that entry receives "AttachmentData2_2.dat". Two text justifications give "JustificationData.dat" twice today, and "JustificationData.dat" followed by "JustificationData_2.dat" afterwards.

I compare names without regard to case, because a package may be unpacked on a file system that treats "AttachmentData1a.dat" and "AttachmentData1A.dat" as one file. That pair is accepted as distinct today, so the second of the two will get a suffix, which is a small visible difference but the right one. Using string.Equals with StringComparison.OrdinalIgnoreCase also means that a stored entry with a null FileName is simply a non-match and does not make Add fail.

Splitting the name needs some care. The text attachment branches put the number in as it comes, so it may hold characters that some versions of the framework's Path methods reject. Cutting at the last dot with LastIndexOf avoids that, and every branch produces at least one dot. A number such as "1.2" works too: the last dot of "AttachmentData1.2.dat" belongs to the extension, so a repeat becomes "AttachmentData1.2_2.dat". A relation type that no branch handles can still arrive with an empty or null name; I skip the step for those, so they are stored as before and nothing tries to split an empty string.

A name supplied by the caller stays outside this step, even when it repeats one already present. The caller may be deliberately pointing at a particular file, and silently renaming it would break that link. It still counts as taken when a later name is generated, as do names that came in with a loaded package. InternalRelation has a GetDefaultFileName method that receives this collection; I still have to check that it does not expect a justification's name to be the fixed one, though the first justification keeps it in any case.

Tests should pin the unchanged first names, the suffix on a second unnumbered attachment, and a third one reaching "_3". They should also cover repeated text and binary justifications, "1 a" against "1_a" for binary attachments, and a pair differing only by case. Two more belong there: a supplied name that repeats an existing one is stored untouched, and an entry with a null FileName in the list does not disturb a later Add.

@@ -2,7 +2,8 @@
  * Keeps the list of InternalRelation entries and creates new ones with generated file names. After
  * XML is loaded, it clears each Parent reference that would lead an entry back to itself, so that
  * InternalRelation.GetFullNumber's climb up the Parent chain can end. Add derives a file name from
- * the relation type and number when none is given, then appends the entry to the underlying list.
+ * the relation type and number when none is given, makes it differ from the file names already in
+ * the list, then appends the entry to the underlying list.
  * The query helpers filter that list by relation type or by file name.
  */
 using CommonShared.Enumerations;
@@ -114,7 +115,9 @@
         /// <summary>
         /// Builds an InternalRelation from the arguments and appends it. Unlike LoadXml, it runs no
         /// Id or Parent-cycle checks. Fields that are not arguments, such as the tracking-change
-        /// flags and IsFormatted, keep the constructor defaults.
+        /// flags and IsFormatted, keep the constructor defaults. A generated file name gets a
+        /// numeric suffix when another entry already uses it; a given file name is stored as it
+        /// is, even if it repeats.
         /// </summary>
         public InternalRelation Add(SuperiorityType type = SuperiorityType.Low,
             InternalRelationType relationType = InternalRelationType.Attachment,
@@ -144,7 +147,7 @@
 
                 if (relationType == InternalRelationType.Attachment)
                 {
-                    // Number "2" gives "AttachmentData2.dat"; an empty number gives
+                    // Number "2" gives the base name "AttachmentData2.dat"; an empty number gives
                     // "AttachmentData.dat".
                     filename = "AttachmentData" + number + ".dat";
                 }
@@ -154,15 +157,15 @@
                 }
                 else if (relationType == InternalRelationType.Justification)
                 {
-                    // The number is left out, so every text justification gets the same file name.
+                    // The number is left out, so every text justification gets the same base name.
                     filename = "JustificationData" + ".dat";
                 }
                 else if (relationType == InternalRelationType.AttachmentBinary)
                 {
                     if (isBinaryJustification) //podobnie jak dla tekstowego uzasadnienia.
                     {
-                        // A binary justification is always named Justification.pdf, whatever
-                        // binaryExtension holds.
+                        // The base name of a binary justification is always Justification.pdf,
+                        // whatever binaryExtension holds.
                         filename = "Justification" + ".pdf";
                     }
                     else
@@ -182,6 +185,14 @@
                         filename = "Zalacznik" + number.ReplacePolishChars().ReplaceInvalidFileNameChars().Replace(" ", "_") + binaryExtension;
                     }
                 }
+
+                // The branches above know nothing of the other entries, so the same number, or
+                // none, can give a name that is already in use. Types without a branch may still
+                // have no name here, and then there is nothing to make unique.
+                if (!string.IsNullOrEmpty(filename))
+                {
+                    filename = GetFreeFileName(filename);
+                }
                 #endregion
             }
 
@@ -213,6 +224,41 @@
             // stored entry.
             return internalRelation;
         }
+
+        /// <summary>
+        /// Returns filename itself when no entry uses it. Otherwise puts "_2", "_3" and so on
+        /// before the extension until the name is free. The filename must contain a dot, as all
+        /// names generated by Add do.
+        /// </summary>
+        string GetFreeFileName(string filename)
+        {
+            if (!IsFileNameTaken(filename))
+            {
+                return filename;
+            }
+
+            // Split by hand, because the number inside the name may hold characters that the Path
+            // methods reject.
+            int dot = filename.LastIndexOf('.');
+            string name = filename.Substring(0, dot);
+            string extension = filename.Substring(dot);
+
+            int suffix = 2;
+            while (IsFileNameTaken(name + "_" + suffix + extension))
+            {
+                suffix++;
+            }
+            return name + "_" + suffix + extension;
+        }
+
+        /// <summary>
+        /// Checks, ignoring case, whether an entry already has the file name. Entries with a null
+        /// FileName never match.
+        /// </summary>
+        bool IsFileNameTaken(string filename)
+        {
+            return list.Any(x => string.Equals(x.FileName, filename, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
 
 
